During startup and on the way back to town, the game loop sends a login, an optional test-level request or a full sync, then waits for success. If a request or its reply gets lost, the step never changes again and the player is stuck until the app is restarted. When no success has come after about twenty seconds of game time, the same request should go out again, at most three times; after that the loop just keeps waiting, as it does now. A return-to-town sync must repeat as that kind of sync. Other code that sets or reads the step must keep working.

The three wait steps, SIMPLE_LOGIN_WAIT, SET_TEST_LEVEL_WAIT and FULLSYNC_USERINFO_WAIT, all work the same way. Each asks its packet for GetReceiveSuccessFlag and moves on only when that is true. Nothing covers the other outcome: a false flag leaves m_eInit_Step where it is and the next Update asks again. The comment above the login wait says as much, that nothing in the case leaves the step on a failed reply.

So one lost message is enough to stop the flow for good. The request step has already handed over to its wait step, and the wait step has no way back to it. From this class's side the request is sent exactly once, and everything after it depends on that one send succeeding. What I want is a way back to the request step that is bounded, so a dead server is not hit forever.

The wait steps do not know why the flag is false. It may mean a reply still on its way, a refusal, or nothing received at all, and a bool cannot tell these apart. Time is the only signal I have here, so I count it while the flag stays false. I always look at the flag first and count only when it is false, so a success arriving in the very frame the limit is reached still wins and no needless request goes out.

The most direct way to repeat a request is to set m_eInit_Step back to the step that sends it. That step already picks the right packet and arguments, for instance the choice between the emulator login and the hub login, or the long argument list of the test-level packet. I could instead send straight from the wait step, but then every send would exist twice or would need a dispatcher of its own. Going back costs one extra frame, which does not matter after twenty seconds.

The full sync keeps this from being a fixed mapping. FULLSYNC_USERINFO and FULLSYNC_RECOME_TOWN both lead to FULLSYNC_USERINFO_WAIT, and they differ in the flag given to FullSyncPacketSendMessage, true for startup and false for coming back from battle. If the wait step always returned to FULLSYNC_USERINFO, a lost reply after a battle would be repeated as a startup sync. I therefore remember the request step when the wait begins, in m_eResend_Step, and EnterWaitStep takes both steps for that reason.

The counter needs care about when it is cleared. EnterWaitStep runs for the first send and for every repeat, so it may zero the waiting time but must not zero the number of repeats, or the limit would never be reached. The count is cleared when the wait ends in success, when other code moves the machine, and when StartGame picks a first step. Putting the clearing into SetGameState covers the first two, because the success branches can simply call it.

SetGameState is public and other classes use it; the title controller, for one, sets GAME_START_WAIT through it. Its signature stays and it still assigns the step it is given. Clearing there also means that a caller who breaks off a wait leaves no half-used count behind for the next request. If someone sets a wait step directly, there is no remembered request, and CheckResend returns at once, so that wait only polls, exactly as today.

The login wait holds the same level-test decision twice, once for each login packet. If I added the waiting branch to that shape, it would be there twice as well. I read the flag of the packet in use into one local bool and decide once: not yet successful, successful with the level test on, or successful without it. The targets stay SET_TEST_LEVEL and FULLSYNC_USERINFO, and the inner break statements, which had no effect of their own, are no longer needed.

Take an online start with no pass ID, a login whose reply is lost, and frames of 0.5 seconds. Under the present lines the first Update sends the login and enters SIMPLE_LOGIN_WAIT, and every later Update finds the flag false and does nothing, whether it is the tenth or the ten thousandth. Under the new lines the fortieth poll brings the waiting time to 20.0, the step returns to SIMPLE_LOGIN, and the Update after it sends the login again and starts a new wait. If that one succeeds with the level test off, the step becomes FULLSYNC_USERINFO and the count is back at zero.

The second case is a sync that never succeeds after a battle. Today FULLSYNC_RECOME_TOWN sends once with false and the wait goes on without end. With the change it sends with false again after each twenty-second wait until three repeats have gone out, four sends in all, and never once with true. After that m_iResendCount is 3, CheckResend returns before it counts any time, and the step keeps polling. A very late success still lets the player through to NEXTSCENE.

I prefer that quiet end to forcing some other step. Sending the player back to the title or opening a message would be a decision about screens that this step machine does not make in these cases, and the network layer probably has its own handling for errors. Whether that layer already repeats a request by itself should be checked; if it does, the twenty seconds ought to be longer than its own attempts, so that the two do not overlap.

Repeating a request is only reasonable if the server can take it twice. A second login and a second full sync are probably harmless, since both happen again on an ordinary restart. The test-level packet passes the values held in SettingManager, such as m_iUserTrophyPoint and m_iUserMatchPoint, so a repeat carries the same numbers, and I expect the server to set them rather than add them. That is the assumption most worth confirming before release.

For the clock I use Time.deltaTime. It follows the time scale, so a paused game does not build up waiting time and a sped-up one would reach the limit sooner. The scale is probably 1 in all these steps, and if it is ever 0 the wait simply behaves as it does now. Counting per frame also means that a long stay in the background should not show up as one huge wait on return, which a comparison of absolute times could produce.

Tests should pin down a few things. With a login that never succeeds, the step must still be SIMPLE_LOGIN_WAIT shortly before twenty seconds, and there must be exactly four sends however long the loop runs on. A success during the second wait must lead to SET_TEST_LEVEL or FULLSYNC_USERINFO depending on the level-test switch. A repeated return sync must pass false each time. Finally, calling SetGameState in the middle of a wait and then requesting a sync should give that sync its full three repeats.

@@ -2,7 +2,8 @@
  * Drives the game's startup and scene flow as a step machine that Update polls once per frame,
  * kept alive across scene loads as a lazily created singleton. StartGame picks the first step from
  * the settings. Each request step then sends a login, optional test-level or full-sync packet and
- * moves to a wait step that polls that packet's success flag, before the in-game and UI scenes are
+ * moves to a wait step that polls that packet's success flag, going back to send the request again
+ * a limited number of times while no success comes, before the in-game and UI scenes are
  * loaded and the UI is filled from user data. Other code moves the machine through SetGameState,
  * for example to INIT_BATTLE, or through EndBattleScheduleLoop to return to town with a fresh
  * sync. Before StartGame the step is GAME_START_WAIT, which has no case, so Update only watches
@@ -138,6 +139,8 @@
   //----------------------------------------------------------------------
   public void StartGame()
   {
+    ClearResend();
+
     // Offline play skips the login and sync steps and goes straight to the town scenes.
     if(SettingManager.instance.m_eSetNetState == SettingManager.NETWORK.OFF_LINE)
     {
@@ -179,44 +182,34 @@
       {
         PassHubLoginPacket.instance.PassHubLoginPacketSendMessage(SettingManager.instance.m_lHubUid[(int)SettingManager.instance.m_eDRATADEXPassID], 0, "0");
       }
-      m_eInit_Step = INIT_STEP.SIMPLE_LOGIN_WAIT;
-    }
-    break;
-    // Stays here until the chosen login packet reports success; nothing in this case leaves the
-    // step on a failed reply.
+      EnterWaitStep(INIT_STEP.SIMPLE_LOGIN, INIT_STEP.SIMPLE_LOGIN_WAIT);
+    }
+    break;
+    // Stays here until the chosen login packet reports success, apart from the limited returns to
+    // SIMPLE_LOGIN that CheckResend makes.
     case INIT_STEP.SIMPLE_LOGIN_WAIT:
     {
+      bool bLoginSuccess = false;
       if(SettingManager.instance.m_eDRATADEXPassID == SettingManager.C2SHUB_PASS_ID.NONE)
       {
-        if(EmulatorLoginPacket.instance.GetReceiveSuccessFlag() == true)
-        {
-          if(SettingManager.instance.m_eLevelTest == SettingManager.SWITCH.ON)
-          {
-            m_eInit_Step = INIT_STEP.SET_TEST_LEVEL;
-            // This break leaves the switch, with the same effect as falling through to the outer
-            // break.
-            break;
-          }
-          else
-          {
-            m_eInit_Step = INIT_STEP.FULLSYNC_USERINFO;
-          }
-        }
+        bLoginSuccess = EmulatorLoginPacket.instance.GetReceiveSuccessFlag();
       }
       else
       {
-        if(PassHubLoginPacket.instance.GetReceiveSuccessFlag() == true)
-        {
-          if(SettingManager.instance.m_eLevelTest == SettingManager.SWITCH.ON)
-          {
-            m_eInit_Step = INIT_STEP.SET_TEST_LEVEL;
-            break;
-          }
-          else
-          {
-            m_eInit_Step = INIT_STEP.FULLSYNC_USERINFO;
-          }
-        }
+        bLoginSuccess = PassHubLoginPacket.instance.GetReceiveSuccessFlag();
+      }
+
+      if(bLoginSuccess == false)
+      {
+        CheckResend();
+      }
+      else if(SettingManager.instance.m_eLevelTest == SettingManager.SWITCH.ON)
+      {
+        SetGameState(INIT_STEP.SET_TEST_LEVEL);
+      }
+      else
+      {
+        SetGameState(INIT_STEP.FULLSYNC_USERINFO);
       }
     }
     break;
@@ -238,7 +231,7 @@
                                                       SettingManager.instance.m_iUserFriendShipPoint,
                                                       SettingManager.instance.m_iUserTrophyPoint,
                                                       SettingManager.instance.m_iUserMatchPoint);  
-      m_eInit_Step = INIT_STEP.SET_TEST_LEVEL_WAIT;
+      EnterWaitStep(INIT_STEP.SET_TEST_LEVEL, INIT_STEP.SET_TEST_LEVEL_WAIT);
     }
     break;
 
@@ -246,7 +239,11 @@
     {
       if(TestModePacket.instance.GetReceiveSuccessFlag() == true)
       {
-         m_eInit_Step = INIT_STEP.FULLSYNC_USERINFO;
+         SetGameState(INIT_STEP.FULLSYNC_USERINFO);
+      }
+      else
+      {
+        CheckResend();
       }
     }
     break;
@@ -256,14 +253,14 @@
       // FULLSYNC_USERINFO and FULLSYNC_RECOME_TOWN share one wait step and differ only in this
       // flag: true at startup, false when returning from battle.
       FullSyncPacket.instance.FullSyncPacketSendMessage(true);
-      m_eInit_Step = INIT_STEP.FULLSYNC_USERINFO_WAIT;
+      EnterWaitStep(INIT_STEP.FULLSYNC_USERINFO, INIT_STEP.FULLSYNC_USERINFO_WAIT);
     }
     break;
 
     case INIT_STEP.FULLSYNC_RECOME_TOWN:
       {
         FullSyncPacket.instance.FullSyncPacketSendMessage(false);
-        m_eInit_Step = INIT_STEP.FULLSYNC_USERINFO_WAIT;
+        EnterWaitStep(INIT_STEP.FULLSYNC_RECOME_TOWN, INIT_STEP.FULLSYNC_USERINFO_WAIT);
        }
     break;
 
@@ -271,7 +268,11 @@
     {
       if(FullSyncPacket.instance.GetReceiveSuccessFlag() == true)
       {
-         m_eInit_Step = INIT_STEP.NEXTSCENE;
+         SetGameState(INIT_STEP.NEXTSCENE);
+      }
+      else
+      {
+        CheckResend();
       }
     }
     break;
@@ -398,7 +399,50 @@
   /// </summary>
   public void SetGameState( INIT_STEP eInitStep )
   {
+    ClearResend();
     m_eInit_Step = eInitStep;
+  }
+
+  //----------------------------------------------------------------------
+  // Seconds a wait step polls before its request is sent again, and how often that may happen.
+  const float RESEND_WAIT_TIME = 20.0f;
+  const int RESEND_MAX_COUNT = 3;
+
+  // The request step behind the current wait step; GAME_START_WAIT means there is none.
+  INIT_STEP m_eResend_Step = INIT_STEP.GAME_START_WAIT;
+  float m_fResendWaitTime = 0.0f;
+  int m_iResendCount = 0;
+
+  void ClearResend()
+  {
+    m_eResend_Step = INIT_STEP.GAME_START_WAIT;
+    m_fResendWaitTime = 0.0f;
+    m_iResendCount = 0;
+  }
+
+  // Leaves m_iResendCount alone, because a repeated request comes through here as well.
+  void EnterWaitStep( INIT_STEP eRequestStep, INIT_STEP eWaitStep )
+  {
+    m_eResend_Step = eRequestStep;
+    m_fResendWaitTime = 0.0f;
+    m_eInit_Step = eWaitStep;
+  }
+
+  // Called by a wait step in every frame without success. Once the repeats are used up, the wait
+  // step only keeps polling.
+  void CheckResend()
+  {
+    if(m_eResend_Step == INIT_STEP.GAME_START_WAIT || m_iResendCount >= RESEND_MAX_COUNT)
+    {
+      return;
+    }
+
+    m_fResendWaitTime += Time.deltaTime;
+    if(m_fResendWaitTime >= RESEND_WAIT_TIME)
+    {
+      m_iResendCount++;
+      m_eInit_Step = m_eResend_Step;
+    }
   }
   
   public INIT_STEP GetGameState()
